The AR bridge tests cover only half of the behaviour they name. The camera test shows that the AR camera stops following the view matrix once the bridge is disabled. It never shows that the camera follows again when the bridge is handed back, or what happens if the SDK starts with the bridge already off. The availability test also checks just one answer, SupportedUpdateRequired. The tests should show that the SDK can be switched back on, and that every availability answer the native side can report reaches the event listener.

The camera test builds a stage whose view matrix carries the translation (1, 2, 3) in its last four numbers. After one frame it checks that the AR camera sits at (1, 2, 3). It then zeroes the camera, sets `stage.Sdk.ArBridge = ArBridge.Disabled`, runs one frame and checks that the magnitude is still zero. That is where it stops. A bridge that latched off forever, or one that needs the SDK to be restarted before it drives the pose again, would pass this test. The test name says "only while the SDK drives the camera pose", so the way back belongs in it too.

To switch the bridge back on I need the value the SDK was driving with. The only member the file names is `ArBridge.Disabled`. I won't guess at the other enum members. Instead I read `stage.Sdk.ArBridge` before disabling it and assign that same value back later. The first assertion already proves this value moves the camera, so it cannot be `Disabled`. I still assert `NotEqual(ArBridge.Disabled, ...)` so that the restore step is obviously meaningful.

With the new lines, the existing test runs on after the disabled check. It restores the remembered bridge, runs `Stage.Frames(1)` and expects (1, 2, 3) again. The stage replays the same view matrix every frame, which is probably how the first frame got its pose, so one frame should be enough. I also make the disabled phase run two frames instead of one. A bridge that applied the pose one frame late would slip past a single frame, and two frames is a stricter check, not a looser one.

The other gap is starting with the bridge off. `StartSdk` takes a configure callback that runs before the object is reactivated, before Awake; the start test's comment says so. In a new test I use that callback to record the default `sdk.ArBridge` and then set it to `Disabled`. I zero the camera, run two frames and expect magnitude zero. Then I hand back the recorded bridge, run one frame and expect the camera at the translation. Here I use (4, 5, 6), so the test cannot pass on a leftover value from some shared state. It also guards against an Awake that sets up the bridge only when it starts enabled, which would leave a later switch to the driving bridge with no effect.

The tuple comparison written out in full as `(stage.ARCamera.transform.position.x, ...y, ...z)` would now appear three times. So I add a small private `PositionOf(Transform)` that returns the tuple, and use it in the existing assertion as well. Keeping the tuple, rather than comparing `Vector3` values, keeps the exact float equality the test already uses. It also means a failure message shows all three components.

For availability, the stage script is `"arbridge SupportedUpdateRequired"`, which means the stage probably parses the enum member by name. I turn the fact into a theory. A public static member-data method walks `System.Enum.GetValues(typeof(ArBridgeAvailability))` and yields each value, and the test builds its script as `"arbridge " + availability`. Enum-to-string gives the member name, which is the same shape as the current literal. The expectation becomes `new[] { availability }`. So `SupportedUpdateRequired` still yields exactly `[SupportedUpdateRequired]`, and every other value is checked the same way: exactly one answer, equal to the scripted one.

I take the values from the enum itself rather than listing them inline. Any answer added to the enum later then becomes a case without touching the test, and I don't have to name members the file never mentions. I write `System.Enum` in full to match the file's `System.GC` calls, so no new using directive is needed. `IEnumerable` comes from the `System.Collections.Generic` import the file already has.

I keep the availability test's name and its single-answer shape, because the old case is just one row of the theory. `Assert.Equal` on the array still fails if the event fires twice or not at all, so no check gets weaker. I leave the tracker and start tests alone because they have nothing to do with the AR bridge.

Edge cases follow. If an enum member's name is one the stage cannot parse, the stage should report it. That would be a real mismatch between the scripted native side and the managed enum, so it is a fair failure. If `ARCamera` only exists after Awake, writing its position straight after `StartSdk` is still safe, because `StartSdk` reactivates the object before returning, as the start test's comment says.

There are two examples. Under the present lines, the camera test ends with magnitude 0 after one disabled frame and never checks restoration. Under the new lines it expects 0 after two disabled frames and (1f, 2f, 3f) one frame after the bridge is restored. For availability, the present fact runs once with `SupportedUpdateRequired`. The theory runs once per enum value, and the `SupportedUpdateRequired` row still sends the script "arbridge SupportedUpdateRequired" and expects that single answer.

What these tests pin down is the round trip. Disabling the bridge freezes the AR camera however many frames pass. Restoring the bridge makes the camera follow the view matrix on the very next frame, whether the bridge was switched off at runtime or before Awake. Every availability value travels from the native script to the `OnArBridgeAvailabilityChecked` listener unchanged.

@@ -7,6 +7,13 @@
 {
     public class SdkTests
     {
+        // Reads a transform's world position as a tuple so that Assert.Equal reports all three
+        // components when the AR camera ends up somewhere unexpected.
+        private static (float, float, float) PositionOf(Transform transform)
+        {
+            return (transform.position.x, transform.position.y, transform.position.z);
+        }
+
         [Fact]
         public void BridgeFactoryBuildsTheAndroidBridgesByNameAndNothingForAnUnknownName()
         {
@@ -57,24 +64,59 @@
             using var stage = new Stage("view 1 0 0 0  0 1 0 0  0 0 1 0  1 2 3 1");
             stage.StartSdk();
             Stage.Frames(1);
-            Assert.Equal((1f, 2f, 3f), (stage.ARCamera.transform.position.x, stage.ARCamera.transform.position.y, stage.ARCamera.transform.position.z));
+            Assert.Equal((1f, 2f, 3f), PositionOf(stage.ARCamera.transform));
 
+            // Remember the bridge the SDK started with so it can be handed back afterwards.
+            ArBridge drivingBridge = stage.Sdk.ArBridge;
+            Assert.NotEqual(ArBridge.Disabled, drivingBridge);
             stage.ARCamera.transform.position = Vector3.zero;
             stage.Sdk.ArBridge = ArBridge.Disabled;
-            // With the bridge disabled, a frame must leave the reset position at zero.
+            // With the bridge disabled, frames must leave the reset position at zero; two frames
+            // make sure the pose is not merely applied one frame late.
+            Stage.Frames(2);
+            Assert.Equal(0f, stage.ARCamera.transform.position.magnitude);
+
+            // Handing the original bridge back must make the AR camera follow the view matrix
+            // again on the next frame.
+            stage.Sdk.ArBridge = drivingBridge;
             Stage.Frames(1);
-            Assert.Equal(0f, stage.ARCamera.transform.position.magnitude);
+            Assert.Equal((1f, 2f, 3f), PositionOf(stage.ARCamera.transform));
         }
 
         [Fact]
-        public void TheArBridgeAvailabilityCheckReachesItsEvent()
+        public void AnSdkStartedWithTheArBridgeDisabledLeavesTheArCameraUntilTheBridgeIsHandedBack()
         {
-            using var stage = new Stage("arbridge SupportedUpdateRequired");
+            using var stage = new Stage("view 1 0 0 0  0 1 0 0  0 0 1 0  4 5 6 1");
+            ArBridge drivingBridge = ArBridge.Disabled;
+            // The bridge is switched off inside configure, before Awake runs, so not even the
+            // first frames may move the AR camera.
+            stage.StartSdk(sdk =>
+            {
+                drivingBridge = sdk.ArBridge;
+                sdk.ArBridge = ArBridge.Disabled;
+            });
+            Assert.NotEqual(ArBridge.Disabled, drivingBridge);
+            stage.ARCamera.transform.position = Vector3.zero;
+            Stage.Frames(2);
+            Assert.Equal(0f, stage.ARCamera.transform.position.magnitude);
+
+            stage.Sdk.ArBridge = drivingBridge;
+            Stage.Frames(1);
+            Assert.Equal((4f, 5f, 6f), PositionOf(stage.ARCamera.transform));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllArBridgeAvailabilities))]
+        public void TheArBridgeAvailabilityCheckReachesItsEvent(ArBridgeAvailability availability)
+        {
+            // The stage script names the answer the native side reports, so each enum value is
+            // written out by name.
+            using var stage = new Stage("arbridge " + availability);
             var answers = new List<ArBridgeAvailability>();
             stage.StartSdk().OnArBridgeAvailabilityChecked.AddListener(answers.Add);
             stage.Sdk.CheckArBridgeAvailability();
             Stage.Frames(1);
-            Assert.Equal(new[] { ArBridgeAvailability.SupportedUpdateRequired }, answers);
+            Assert.Equal(new[] { availability }, answers);
         }
     
         [Fact]
@@ -96,5 +138,15 @@
             Assert.Equal(new[] { "The SDK is not running" }, errors);
             Assert.Contains(stage.Errors, e => e.StartsWith("Tracker Initialization Error"));
         }
+
+        // Every value of ArBridgeAvailability, so the availability check is exercised for each
+        // answer the native side can give rather than for one of them.
+        public static IEnumerable<object[]> AllArBridgeAvailabilities()
+        {
+            foreach (ArBridgeAvailability availability in System.Enum.GetValues(typeof(ArBridgeAvailability)))
+            {
+                yield return new object[] { availability };
+            }
+        }
     }
 }
